The UDP channel always binds its socket to a port the system picks, so every open, and every reopen after a socket error, sends from a different source port. Some field devices only answer to a fixed, known source port, or sit behind firewalls that allow only one port. Such devices cannot be reached through this channel today. Users need to be able to choose the local port before or while the channel is open. Leaving it unset must keep today's behaviour. Users also need to see which local port the socket actually got.

Today IntOpen creates `remoteEP` as `new IPEndPoint(IPAddress.Any, 0)`, binds the socket to it, and only then overwrites its Port and Address with the server values. The zero port in that first endpoint is where the system-chosen source port comes from. Nothing in the class lets a caller influence it. Every datagram therefore leaves from an arbitrary port that changes on each IntOpen. IntOpen runs on Open, on a change of Server or Param while open, and after SendBytes catches a SocketException and calls Open again. A device that sends its reply to a fixed configured port, rather than back to the sender's port, never gets its answer to us.

The smallest fix follows the reuse trick the code already relies on. I can construct that first endpoint with a configured local port instead of the literal 0. With the default of 0 the bind endpoint is exactly what it is now, 0.0.0.0:0, and the system still chooses. With a value such as 5000 the socket binds to 0.0.0.0:5000. Port and Address are then overwritten as before, so the send target is unaffected. I keep the bind-then-overwrite order on purpose. Building the remote endpoint separately would change how a host with no IPv4 address fails, and I want failure behaviour to stay as it is.

The setting needs a home that fits the class. Server and Param are already properties whose setters store the value and call IntOpen when `isOpen` is set, so an open channel reopens on change. I give the new local port property the same shape, backed by a `pLocalPort` field next to `pPort`. A changed value on an open channel rebinds right away, and an unchanged value does nothing. I considered taking the port in the constructor. Services builds the channel with `new ComUDP(timeout)`, and that call has to keep compiling unchanged. A settable property leaves every constructor alone and also works after construction.

The remote port in Param is not range-checked up front. A bad value only shows up when the IPEndPoint Port setter throws inside IntOpen's try, and IntOpen then returns false. For the new property I prefer to reject values outside IPEndPoint.MinPort to IPEndPoint.MaxPort in the setter with ArgumentOutOfRangeException. Otherwise a bad number would be stored silently and every later Open, including the automatic reopen in SendBytes, would fail without any hint why. For example, setting 70000 throws and leaves the old value in place, while 0 and 65535 are accepted.

I also add a three-argument Open(host, port, localPort) next to the two-argument one. That overload does the same range check and then stores all three values before calling IntOpen once. Going through the property setter there would risk opening twice when the channel is already open. The existing Open(host, port) stays as it is and leaves whatever local port is configured.

Because 0 means "let the system choose", the caller cannot tell from the configured value which port is really in use. So I add a read-only property that reports the port from `sck.LocalEndPoint` while the channel is open and 0 when it is closed. The `isOpen` check comes first, because reading LocalEndPoint from a closed socket would throw. With LocalPort 0 it shows the ephemeral port the system picked. With LocalPort 5000 it shows 5000.

A fixed port brings one new failure case. If another socket already holds the port, Bind throws a SocketException. That happens inside IntOpen's existing try, so `isOpen` stays false and Open returns false. This matches the documented promise that any failure leaves the channel closed. The reopen path in SendBytes calls Close before Open, and that releases our own socket. UDP has no lingering state like TCP's, so rebinding the same port right away should normally succeed. That still has to be confirmed on the target platforms. ReceiveCallback is unaffected, because it filters on the sender's address, not on our port.

Some comments become stale and need correcting. The file header says Open binds to a system-chosen local port and lists only Server and Param as triggers for a reopen. The comment above the Bind call says the socket gets a system-chosen port. I extend both to describe the configured port and the 0 case, and I mention that Bind can fail on a taken port. The note in SendBytes says a socket error reopens with the same server and port. I add the local port there too, since that is now part of what gets reused. The `remoteEP` field comment, "used first as the local bind endpoint", stays accurate.

Nothing else moves. Send counting, the ".255" node replacement, the receive buffer handling and the callback path do not read the local port at all. TimeoutTicks and the queue fields are untouched. Callers that never set the new property see a bind to port 0 exactly as today.

A test should pin down several things. Opening with local port 0 reports a nonzero bound port. Opening with a free fixed port reports that same port. Changing the local port on an open channel leaves it open on the new port. Out-of-range values in both the property and the overload throw without changing the stored value. Opening a second channel on a port the first already holds returns false and leaves IsOpened false. A loopback echo on a fixed port would also confirm that datagrams actually leave from it.

@@ -1,7 +1,8 @@
 /*
  * Sends datagrams to one configured UDP endpoint and hands replies from that address to a
- * registered callback. Open resolves the server, binds a socket to a system-chosen local port and
- * records the remote endpoint; changing Server or Param on an open channel reopens it. Each
+ * registered callback. Open resolves the server, binds a socket to the configured local port (or a
+ * system-chosen one when LocalPort is 0) and records the remote endpoint; changing Server, Param or
+ * LocalPort on an open channel reopens it. Each
  * SendBytes call first starts one asynchronous receive and then sends. The static ReceiveCallback
  * restarts the receive for datagrams from other addresses, and otherwise stores the length and
  * calls the callback with the shared receive buffer. Queue, PendRsp, Busy, LockedFrom and
@@ -61,6 +62,10 @@
 
         private string pServer;
         private int pPort;
+        /// <summary>
+        /// Local port the socket binds to; 0 lets the system choose one.
+        /// </summary>
+        private int pLocalPort;
         private int pInUseCount;
         /// <summary>
         /// True only when the server is a literal address ending in ".255"; SendBytes then swaps
@@ -187,6 +192,44 @@
                     if (isOpen)
                         IntOpen();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Local UDP port the socket binds to; 0, the default, lets the system choose one. Some
+        /// devices answer only to a fixed source port. Values outside 0..65535 throw
+        /// ArgumentOutOfRangeException and leave the old value.
+        /// </summary>
+        public int LocalPort
+        {
+            get
+            {
+                return pLocalPort;
+            }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value != pLocalPort)
+                {
+                    pLocalPort = value;
+                    if (isOpen)
+                        IntOpen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Port the socket is actually bound to while open, which shows the system-chosen port when
+        /// LocalPort is 0; 0 when closed.
+        /// </summary>
+        public int BoundLocalPort
+        {
+            get
+            {
+                if (!isOpen || sck == null)
+                    return 0;
+                return ((IPEndPoint)sck.LocalEndPoint).Port;
             }
         }
 
@@ -247,6 +290,19 @@
         }
 
         /// <summary>
+        /// Like Open(host, port) but also sets the local port to bind to; 0 lets the system choose.
+        /// </summary>
+        public bool Open(string host, int port, int localPort)
+        {
+            if (localPort < IPEndPoint.MinPort || localPort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("localPort");
+            pServer = host;
+            pPort = port;
+            pLocalPort = localPort;
+            return IntOpen();
+        }
+
+        /// <summary>
         /// Opens one instance of the network connection and operates it
         /// </summary>
         /// <returns></returns>
@@ -285,10 +341,11 @@
                     ip = Array.Find(hostInfo.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork);
                 }
                 sck = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                remoteEP = new IPEndPoint(IPAddress.Any, 0);
+                remoteEP = new IPEndPoint(IPAddress.Any, pLocalPort);
                 // Binding happens before Port and Address are set, so the socket gets any local
-                // address and a system-chosen port while the same object then becomes the send
-                // target.
+                // address and the configured local port (system-chosen when pLocalPort is 0) while
+                // the same object then becomes the send target. A fixed port already held by
+                // another socket makes Bind throw, which leaves the channel closed.
                 sck.Bind(remoteEP);
                 remoteEP.Port = pPort;
                 remoteEP.Address = ip;
@@ -412,7 +469,7 @@
             catch (Exception ex)
             {
                 // Any exception closes the channel; socket errors also reopen it with the same
-                // server and port, and -1 is still returned.
+                // server, port and local port, and -1 is still returned.
                 Close();
                 if (ex is SocketException)
                     Open();
